The link stub always claims every link request, including the one for the whole link list. Let a server be set up to leave link list requests unclaimed while still answering lookups of individual links. Servers that are not set up this way must behave as before.

Today Handles returns whatever mMethodRange.Contains says, and the range is fixed in the constructor with GetLinkList as its end. Whoever builds the stub therefore has no way to keep single link lookups and drop the list. The two kinds of request differ in weight: a lookup concerns one link, while a list request probably grows with the number of links in the repository. A server that only needs lookups has a fair reason to decline the list.

The obvious shortcut is to move the end of the range down to a lower method. I prefer not to, because the range works on enum values: a different end would also drop any method declared between the new end and GetLinkList, and it would tie the option to the declaration order. An explicit check for GetLinkList in Handles says exactly what is meant and leaves the range alone. I make the switch an internal settable property that the constructor turns on, so the constructor signature is untouched. StubList creates this stub inline while adding it to its list, and that call keeps compiling and gets the full behaviour; an object initializer is enough to switch the list off.

With the present code, Handles(GetLinkList) gives the range's answer, which is presumably true since the header describes the range as running up to that method. With the property left at true, the result is the same. With it set to false, Handles(GetLinkList) returns false, while Handles(GetLinkInfo) still goes to the range and gets the same answer as now.

Declining happens only in Handles, on the assumption that the dispatcher probably asks it before calling ProcessMessage. What a client receives for a method no stub claims still has to be checked there. The header comment says every method in the range is claimed, so it needs the exception spelled out. A test should pin down GetLinkList under both settings, and GetLinkInfo with the list switched off.

@@ -1,6 +1,7 @@
 /*
  * Serves link lookup requests on the server side. Handles claims every method whose value lies
- * between GetLinkInfo and GetLinkList, and ProcessMessage routes each one to a private method.
+ * between GetLinkInfo and GetLinkList, except that GetLinkList itself is left unclaimed while
+ * ServesLinkList is false. ProcessMessage routes each one to a private method.
  * Each of those methods deserializes its request from the reader, calls Notify on finished, asks
  * the injected ILinkHandler for the data and wraps the result in a response message.
  */
@@ -22,10 +23,20 @@
             mMethodRange = new MethodRange();
             mMethodRange.Begin = PlasticMethods.GetLinkInfo;
             mMethodRange.End = PlasticMethods.GetLinkList;
+
+            ServesLinkList = true;
         }
+
+        // When false, Handles does not claim GetLinkList, so the stub keeps serving lookups of
+        // individual links but declines requests for the whole list. Every other method depends
+        // on the range alone. It is true unless the creator of the stub changes it.
+        internal bool ServesLinkList { get; set; }
 
         public bool Handles(PlasticMethods method)
         {
+            if (method == PlasticMethods.GetLinkList && !ServesLinkList)
+                return false;
+
             return mMethodRange.Contains(method);
         }
 
